Attach commands for root task and workflow types share one name-keyed list with the fixed and extension commands, and they get in each other's way. If two root types give the same command name, one of the returned commands can no longer be invoked by id. Commands for root types that have gone stay invocable. An extension command can be pushed out by an attach command of the same name.

Every command in the latest task or workflow set should be reachable by id, and outdated ones should not. Fixed and registered commands win shared lookups, then task, then workflow, each in set order.

GetTaskCommands and GetWorkflowCommands build a fresh command per root type and pass each one to RegisterCommand before returning them. RegisterCommand looks for an entry with the same CommandName, removes the first it finds and appends the new one to _interactiveCommands. That is a sensible rule for a caller who wants to override a named command. It is a poor rule for a generated set, because the set as a whole has no identity: the list only ever learns about one command at a time.

The first consequence is that a set can damage itself. Take two root task types whose commands both carry the CommandName "Review", with ids 1 and 2. Under the present lines the first is registered, then registering the second removes the first. The method still returns both, so a menu built from the result offers both, yet GetCommandById(1) gives null and Invoke, which turns that null into an exception, fails for an entry the user has just been shown.

The second consequence is that nothing is ever retired. If a root type disappears between two calls, the later call simply does not mention it, and its old command stays in the list because no new command shares its name. Invoke with the old id still finds it and runs it against a type that is no longer among the root types.

A rename is worse. Suppose the command's id follows the type and so stays 1, while its name goes from "Review" to "Approve". I infer that ids probably work this way; it needs checking in the attach command classes. Today the "Review" entry is not matched by name, so it stays, and "Approve" is appended after it. GetCommandById(1) takes the first match and returns the outdated "Review" instance. With the set replaced as a whole, the same lookup returns "Approve".

The third consequence crosses owners. RegisterCommand is public, and the class also serves extensions, so an extension command that happens to share a name with an attach command is thrown out the next time the attach commands are built. The reverse happens too: registering such an extension command removes the attach command, although its id may still sit in a menu. Neither side asked to replace the other.

All three come from storing a generated set in a list keyed by name, so I keep the generated commands apart. _taskCommands and _workflowCommands each hold the most recent result of their own method. Building a set assigns the field once, after the loop, so the previous set is dropped completely and the new one kept completely, duplicates of name included. The two sets are separate because each method knows only its own root types, and refreshing tasks must not discard workflows.

I considered keying RegisterCommand by CommandId instead. That would cure the clash between two types with one name, but it would break the documented replacement by name that extensions may rely on, and it would still leave commands for vanished types behind. I also considered removing the previously generated commands from _interactiveCommands before adding new ones. That needs the same bookkeeping of what was generated, and the sets would still be mixed with entries owned by others.

Lookups now have three places to search, and GetCommandById and GetCommand must agree on the order. I put that order in one private method, FindCommand, which takes the predicate and tries _interactiveCommands, then the task set, then the workflow set. Fixed and registered commands come first, so a caller who registers a command and asks for it by name still gets it, even when an attach command has the same name.

Lookup by shared name does shift slightly, and I accept it. Today, of two attach commands named "Review", only the one registered last survives, so GetCommand("Review") returns that one. Under the new lines both survive and the first in the set is returned; between a task and a workflow command, the task one is returned. A name shared by several commands is ambiguous either way, and a fixed order is easier to reason about than whichever method ran last. The id is what tells them apart.

RegisterCommand can no longer use GetCommand to find what it replaces, because that would now also find attach commands. Removing one of those from _interactiveCommands would do nothing, but worse, an attach command is not something this method should replace. It therefore searches _interactiveCommands directly by name. Its effect among the entries of that list is as before: the first one with that name is removed and the new one goes to the end.

UnregisterCommand needs care for the opposite reason. A caller who passes it a command obtained from GetTaskCommands gets it removed today, and that must go on working. It now takes the command out of all three places, using the same Equals comparison that List.Remove uses. I do not stop after the first hit, since a caller could have registered an attach command explicitly as well, and it would then survive in its set.

The sets are arrays while the methods still return the list they built. Today a caller can alter the returned list without touching the lookups, and keeping a copy preserves that. Assigning after the loop also means that if creating one command throws, the previous set stays intact instead of being half replaced. Both fields start as empty arrays, so a lookup before either method has run behaves as though there were no attach commands.

One visible effect deserves attention: a menu that is still open when a type has gone and the set has been rebuilt will carry an id that Invoke now refuses with InvalidOperationException. That is the outcome I want, since running a command for a type that is no longer offered is misleading, but the comment on Invoke should say so. The other comments that call _interactiveCommands the only searched list would become false, so I correct those as well.

Tests should pin the cases that differ. Two root types with one name must both be found by id after GetTaskCommands. Calling it again with one type gone must make that id return null, while workflow commands stay reachable. A renamed type with an unchanged id must yield the newer instance. A registered command sharing an attach command's name must survive a rebuild and win by name. Finally, passing a returned attach command to UnregisterCommand must make its id unknown until the set is built again.

@@ -1,10 +1,12 @@
 /*
  * Creates every storage command once, wiring each to the shared storage, dialog, context and
  * dispatcher services, and serves them to callers by property, by id or by name. Most commands are
- * collected in _interactiveCommands, which is the only list that GetCommandById, GetCommand and
- * Invoke search. Invoke records the command on the dialog service before running it. Task and
- * workflow attach commands are created on demand, one per root type, and added to the same list
- * through RegisterCommand, which replaces any entry with the same CommandName.
+ * collected in _interactiveCommands, which GetCommandById, GetCommand and Invoke search first.
+ * Invoke records the command on the dialog service before running it. Task and workflow attach
+ * commands are created on demand, one per root type, and kept apart in two sets of their own,
+ * _taskCommands and _workflowCommands, which the same lookups search next. Each set is replaced
+ * as a whole when it is built again. RegisterCommand adds to _interactiveCommands only, replacing
+ * the entry there that has the same CommandName.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,27 @@
         private readonly CopyLinkCommand _copyLinkCommand;
 
         /// <summary>
-        /// Lookup table for GetCommandById, GetCommand and Invoke. Commands are found by linear
-        /// search and the first match wins, so list order matters when two entries share an id. The
-        /// description, publish-with-reason, publish-with-reason-and-commit and append-publish
-        /// commands are not in this list and are reachable only through their properties.
+        /// Fixed commands and those added through RegisterCommand. GetCommandById, GetCommand and
+        /// Invoke search this list before the attach command sets below. Commands are found by
+        /// linear search and the first match wins, so list order matters when two entries share an
+        /// id. The description, publish-with-reason, publish-with-reason-and-commit and
+        /// append-publish commands are not in this list and are reachable only through their
+        /// properties.
         /// </summary>
         private readonly List<IPilotStorageCommand> _interactiveCommands;
+
+        /// <summary>
+        /// Attach commands from the latest GetTaskCommands call, one per root task type. The array
+        /// is never changed in place, only replaced. Empty until the first call.
+        /// </summary>
+        private IPilotStorageCommand[] _taskCommands = new IPilotStorageCommand[0];
+
+        /// <summary>
+        /// Attach commands from the latest GetWorkflowCommands call, one per root workflow type.
+        /// Handled in the same way as _taskCommands, but replaced independently of it.
+        /// </summary>
+        private IPilotStorageCommand[] _workflowCommands = new IPilotStorageCommand[0];
+
         private readonly Commands.FreezeCommand _freezeCommand;
         private readonly Commands.UnfreezeCommand _unfreezeCommand;
         private readonly Commands.PublishAndCommitCommand _publishAndCommitCommand;
@@ -172,7 +189,8 @@
         }
 
         /// <summary>
-        /// Not in _interactiveCommands, so GetCommandById and Invoke cannot reach this command.
+        /// Neither in _interactiveCommands nor in an attach command set, so GetCommandById and
+        /// Invoke cannot reach this command.
         /// </summary>
         public IPilotStorageCommand DescriptionCommand
         {
@@ -305,50 +323,55 @@
         }
 
         /// <summary>
-        /// Returns null when no command in the list has this id. Invoke turns that null into an
-        /// exception.
+        /// Returns null when no fixed, registered or current attach command has this id. Invoke
+        /// turns that null into an exception.
         /// </summary>
         public IPilotStorageCommand GetCommandById(Guid commandId)
         {
-            return _interactiveCommands.FirstOrDefault(x => x.CommandId == commandId);
+            return FindCommand(x => x.CommandId == commandId);
         }
 
         /// <summary>
         /// Each call builds new AttachToSimpleTaskCommand instances, one per root task type, and
-        /// registers each so Invoke can reach it by id. Calling again replaces earlier entries
-        /// whose CommandName matches and appends the new ones.
+        /// makes them the current task set so Invoke can reach each by id. The previous set is
+        /// dropped as a whole, including commands whose root type is gone or renamed. Commands
+        /// that share a CommandName are all kept.
         /// </summary>
         public IEnumerable<IPilotStorageCommand> GetTaskCommands()
         {
             var res = new List<IPilotStorageCommand>();
             foreach (INType rootTaskType in _context.TaskTypesService.RootTaskTypes)
             {
-                Commands.AttachToSimpleTaskCommand command = new Commands.AttachToSimpleTaskCommand(rootTaskType, _pilotStorage);
-                RegisterCommand(command);
-                res.Add(command);
+                res.Add(new Commands.AttachToSimpleTaskCommand(rootTaskType, _pilotStorage));
             }
+
+            // Replaced only once the new set is complete. The copy keeps the lookups independent
+            // of what the caller does with the returned list.
+            _taskCommands = res.ToArray();
             return res;
         }
 
         /// <summary>
-        /// Same pattern as GetTaskCommands, but over root workflow types: each new
-        /// AttachToWorkflowCommand is registered and also returned to the caller.
+        /// Same pattern as GetTaskCommands, but over root workflow types: the new
+        /// AttachToWorkflowCommand instances replace the current workflow set and are also
+        /// returned to the caller. The task set is left alone.
         /// </summary>
         public IEnumerable<IPilotStorageCommand> GetWorkflowCommands()
         {
             var res = new List<IPilotStorageCommand>();
-
             foreach (INType rootWorkflowType in _context.TaskTypesService.RootWorkflowTypes)
             {
-                Commands.AttachToWorkflowCommand command = new Commands.AttachToWorkflowCommand(rootWorkflowType, _pilotStorage);
-                RegisterCommand(command);
-                res.Add(command);
+                res.Add(new Commands.AttachToWorkflowCommand(rootWorkflowType, _pilotStorage));
             }
+
+            _workflowCommands = res.ToArray();
             return res;
         }
 
         /// <summary>
-        /// Throws InvalidOperationException for an id that is not in the list.
+        /// Throws InvalidOperationException for an id that GetCommandById does not find. That
+        /// includes the id of an attach command whose root type was gone when its set was last
+        /// built.
         /// </summary>
         public byte[] Invoke(Guid commandId, IEnumerable<string> filePaths, string extraArgs)
         {
@@ -366,17 +389,29 @@
 
         public IPilotStorageCommand GetCommand(string commandName)
         {
-            return _interactiveCommands.FirstOrDefault(c => c.CommandName == commandName);
-        }
-
-        /// <summary>
-        /// Keyed by CommandName, not CommandId. An existing command with the same name is removed,
-        /// and only the first such match is removed. The new command is then appended at the end of
-        /// the list.
+            return FindCommand(c => c.CommandName == commandName);
+        }
+
+        /// <summary>
+        /// The single place that fixes the search order: fixed and registered commands, then task
+        /// attach commands, then workflow attach commands. Returns null when nothing matches.
+        /// </summary>
+        private IPilotStorageCommand FindCommand(Func<IPilotStorageCommand, bool> predicate)
+        {
+            return _interactiveCommands.FirstOrDefault(predicate)
+                   ?? _taskCommands.FirstOrDefault(predicate)
+                   ?? _workflowCommands.FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Keyed by CommandName, not CommandId. An existing command with the same name is removed
+        /// from _interactiveCommands, and only the first such match is removed. The new command is
+        /// then appended at the end of the list. Attach commands with the same name stay in their
+        /// sets and remain reachable by id, while a lookup by name finds the registered command.
         /// </summary>
         public void RegisterCommand(IPilotStorageCommand command)
         {
-            var exc = GetCommand(command.CommandName);
+            var exc = _interactiveCommands.FirstOrDefault(c => c.CommandName == command.CommandName);
             if (exc != null)
             {
                 _interactiveCommands.Remove(exc);
@@ -386,12 +421,20 @@
         }
 
         /// <summary>
-        /// List.Remove uses Equals, which is reference identity unless the command type overrides
-        /// it. Removing a command that is not present does nothing.
+        /// Removes the command from the list and from both attach command sets. Commands are
+        /// compared with Equals, which is reference identity unless the command type overrides it.
+        /// Removing a command that is not present does nothing.
         /// </summary>
         public void UnregisterCommand(IPilotStorageCommand command)
         {
             _interactiveCommands.Remove(command);
+            _taskCommands = WithoutCommand(_taskCommands, command);
+            _workflowCommands = WithoutCommand(_workflowCommands, command);
+        }
+
+        private static IPilotStorageCommand[] WithoutCommand(IPilotStorageCommand[] commands, IPilotStorageCommand command)
+        {
+            return commands.Where(c => !Equals(c, command)).ToArray();
         }
     }
 }
